The print preview lets users toggle the picture, nutrition information, dates, font size and orientation, and the preview is rebuilt at once. The page margins are different: they are read from the settings but cannot be changed from the preview. Users should be able to adjust each of the four margins, in centimetres, from the preview, with an immediate rebuild and no negative values.

Today BuildReport builds the page padding from four settings: PrintingLeftMargin, PrintingTopMargin, PrintingRightMargin and PrintingBottomMargin. Each is multiplied by pixelsPerCentimetre, which is 96 / 2.54. Every other setting that BuildReport or the templates read has a property in the Options region. Those properties follow one pattern: the getter reads the setting, and the setter writes the setting and then calls RebuildReport. The margins are the only layout values without such a property. A preview bound to this view model can adjust orientation or font size, but it cannot adjust how much white space surrounds the page. That is a gap in this file's own job.

I will add four properties to the Options region: PrintLeftMargin, PrintTopMargin, PrintRightMargin and PrintBottomMargin. They follow the existing pattern exactly. They read and write the existing settings, so no stored setting is added or changed, and a saved margin keeps its meaning. I will not add a single Thickness-typed property. The settings are separate scalar values in centimetres, and four properties fit the way the other options bind one control to one setting. The values stay in centimetres, like the settings, and the pixel conversion remains a detail of BuildReport.

BuildReport will then read the margins through the new properties instead of reaching into Settings.Default directly. The same goes for FontSizeFactor, which is already read through its property. That keeps one way in for each option, so a clamp in a getter or setter also applies to the document. The setters clamp with Math.Max(0, value). A negative padding makes no sense for a page, and a spin box or text box could easily produce one. Clamping in the setter means the stored setting never holds a negative value after an edit through the preview. A negative value that is already in the settings would still pass through the getter. I could clamp in the getter as well, but I keep the getter a plain read, as the other options do. The settings are probably double, since they are multiplied by a double constant. This should be checked so that the assignment of a double compiles.

Here are two examples. A left margin of 2 cm gives 2 × 37.795, or about 75.6 pixels, of left padding today. It gives the same value after the change, because the getter returns the same setting. If the user sets the top margin to -1 through the preview, the setting stores 0 and the rebuilt document has zero top padding. Today there is no way to make that request at all. Setting the right margin to 1.5 stores 1.5 and rebuilds, giving about 56.7 pixels of right padding.

Callers are unaffected. The templates read PrintPicture, PrintDates and similar properties, and the preview window calls BuildReport and RebuildReport, all of which stay as they are. A test should check three things. Assigning a margin stores it in the setting and raises a new document. A negative assignment stores 0. The resulting PagePadding equals the centimetre value times 96 / 2.54.

@@ -130,6 +130,34 @@
             set { Settings.Default.PrintingFontSizeFactor = value; RebuildReport(); }
         }
 
+        /// <summary>
+        /// Page margins in centimetres. Negative values are stored as zero, because a page cannot
+        /// have negative padding.
+        /// </summary>
+        public double PrintLeftMargin
+        {
+            get { return Settings.Default.PrintingLeftMargin; }
+            set { Settings.Default.PrintingLeftMargin = Math.Max(0, value); RebuildReport(); }
+        }
+
+        public double PrintTopMargin
+        {
+            get { return Settings.Default.PrintingTopMargin; }
+            set { Settings.Default.PrintingTopMargin = Math.Max(0, value); RebuildReport(); }
+        }
+
+        public double PrintRightMargin
+        {
+            get { return Settings.Default.PrintingRightMargin; }
+            set { Settings.Default.PrintingRightMargin = Math.Max(0, value); RebuildReport(); }
+        }
+
+        public double PrintBottomMargin
+        {
+            get { return Settings.Default.PrintingBottomMargin; }
+            set { Settings.Default.PrintingBottomMargin = Math.Max(0, value); RebuildReport(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -158,10 +186,10 @@
             document.ColumnWidth = document.PageWidth;
             // Margins are converted from centimetres. For example, a 2 cm left margin becomes
             // about 75.6 pixels.
-            document.PagePadding = new Thickness(Settings.Default.PrintingLeftMargin * pixelsPerCentimetre,
-                                                 Settings.Default.PrintingTopMargin * pixelsPerCentimetre,
-                                                 Settings.Default.PrintingRightMargin * pixelsPerCentimetre,
-                                                 Settings.Default.PrintingBottomMargin * pixelsPerCentimetre);
+            document.PagePadding = new Thickness(PrintLeftMargin * pixelsPerCentimetre,
+                                                 PrintTopMargin * pixelsPerCentimetre,
+                                                 PrintRightMargin * pixelsPerCentimetre,
+                                                 PrintBottomMargin * pixelsPerCentimetre);
             // The template's default font size is scaled. A size of 12 with a factor of 1.25
             // becomes 15.
             document.FontSize = document.FontSize * FontSizeFactor;
